When the draft bill PDF cannot be fetched, the method quietly returns an empty string or a path to a file that was never written, and nothing records why. Developers need a diagnostic trace naming the draft bill and the reason for each failure.

The PDF download in LoadPDFFromServer can fail in several ways, and every one of them is silent. If the reply is not exactly one table with one row, the else branch sets receiptFileToOpen to "". If the decoded content is empty, no file is written and the File.Exists check blanks the path. A FormatException from bad Base64, or any IO error, goes to a bare catch that discards the exception. If the expenses folder is missing, no request is made at all, yet the path built by Path.Combine is still returned. Whoever debugs a blank PDF viewer cannot tell these cases apart.

I want to keep every return value exactly as it is, because callers treat "" as "no PDF". So I only add output. The file has no logging service of its own, and it already fully qualifies System.IO calls. For that reason I use System.Diagnostics.Debug.WriteLine, fully qualified, together with String.Format, which the file already uses. Those calls disappear from release builds, so users see no difference and no new dependency is needed. The catch becomes catch (System.Exception ex), which matches PassBack and ApproveBill, and it logs the exception type and message. draftBillID is declared before the try, so every message can name the bill.

There are a few edge cases. In the unexpected-reply branch, ds may be null, and Tables may be empty, so the message must not index Tables[0] blindly. I guard both and report "no data set" or the table count plus the first table's row count. The missing-folder check is a separate guard placed before the existing if, so that branch and its return stay untouched. A test would pin down that the return values are unchanged: "" for a two-table reply, "" for invalid Base64, and the combined path when the folder is absent.

Take draft bill 512 with a reply of two tables. Today the method returns "" and records nothing. Afterwards it still returns "", and the debug output reads "LoadPDFFromServer: draft bill 512 gave an unexpected reply (2 table(s), 1 row(s) in the first)" when the first table has one row. With a FileContent of "###", the result is "" both before and after, but now a line reports "failed: FormatException: …".

@@ -497,6 +497,11 @@
                 string expensesFolder = Timesheets.ExpensesFolder;
                 receiptFileToOpen = System.IO.Path.Combine(expensesFolder, "DraftBill.pdf");
 
+                if (!System.IO.Directory.Exists(expensesFolder))
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("LoadPDFFromServer: draft bill {0} not requested, folder '{1}' does not exist", draftBillID, expensesFolder));
+                }
+
                 if (System.IO.Directory.Exists(expensesFolder))
                 {
                     // The draft bill ID is sent negated, so 512 is sent as -512.
@@ -526,17 +531,21 @@
 
                         if (!System.IO.File.Exists(receiptFileToOpen))
                         {
+                            System.Diagnostics.Debug.WriteLine(String.Format("LoadPDFFromServer: draft bill {0} returned no file content", draftBillID));
                             receiptFileToOpen = "";
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine(String.Format("LoadPDFFromServer: draft bill {0} gave an unexpected reply ({1})", draftBillID,
+                            ds == null ? "no data set" : String.Format("{0} table(s), {1} row(s) in the first", ds.Tables.Count, ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0)));
                         receiptFileToOpen = "";
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("LoadPDFFromServer: draft bill {0} failed: {1}: {2}", draftBillID, ex.GetType().Name, ex.Message));
                 receiptFileToOpen = "";
             }
 
